Buying boosters in BoosterPopup is hard to read because the same long GameManager lookup is spelled out on nearly every line. The three booster branches also pass their result to a shared refresh step through two placeholder variables that start as null and 0. A slip in one branch is easy to miss and would touch a player's coins or boosters. Please make the purchase code shorter and clearer, so each branch shows plainly what it grants and which slot it refreshes. Prices, amounts, saved totals, the order of steps and the popup's public members must stay exactly as they are.

The purchase code works; what is wrong is how much of it is noise. Every read or write of a coin or booster total goes through Rainbow.Singleton<Rainbow.GameManager>.Instance in full, and the lines that save a total spell it twice, once for the setter and once for its argument. In the booster branches the only words that matter are SingleBooster, HorizontalBooster or VerticalBooster, and they sit at the far end of that prefix. If someone pasted a branch and left one of those words wrong, the line would still look right at a glance.

The second awkwardness is the pair of locals, boosterUi and count. They start as null and 0, each branch fills them, and a block after the branches reads them. A comment is needed to explain that both keep their starting values unless one of the three types matches. So a reader has to hold two placeholders in mind across the whole chain to learn what is finally a simple fact: the branch that granted the boosters also refreshes its own slot.

For the first problem I want one private static property, Game, that returns the singleton. The full qualification has to survive in that one place, because this class also uses dortatia.Singleton for SoundManager, so a bare Singleton would be ambiguous with both namespaces imported. A property also suits Show, which needs the same lookup to fill the coin text and so gets shorter too.

I considered storing the manager in a field when the popup wakes, or in a local at the top of the buy handler. A field would change when the singleton is first touched and could hold on to an instance after it is replaced. A local would not help Show. The property asks for Instance each time, exactly as often as the present lines do, so I do not have to reason about lifetime at all. This is about spelling, not about saving calls.

For the second problem I move the refresh into a small private method, RefreshSlot, taking the new total and the slot object. Each branch calls it directly with its own total and its own Utility lookup, and both placeholders go away. The check that the slot exists moves into the method unchanged, so when the lookup finds nothing the refresh is skipped while the saved count has already changed, just as today.

The parameter order is deliberate. Today each branch reads the total into count first and looks up the slot second. C# evaluates arguments from left to right, so with the total as the first parameter the two steps keep that order. It probably makes no difference, since a lookup should not alter a total, but keeping it costs nothing and leaves one less thing to verify.

I could go further and fold the three branches into a single grant step driven by delegates or a table keyed by ObjectType. Each entry would need a way to read the total, a way to raise it, a setter and a slot lookup, which is more machinery than three branches of three statements deserve. It is also tempting to drop the separate addition and only pass the sum to the setter. That would be safe only if SetSingleBooster and its siblings also update the in-memory total, which still has to be checked, so I keep both the addition and the setter call.

Take a player with 40 coins and no single boosters, with the popup's ObjectType set to SingleBoosterPopup. Under the present lines Coin becomes 15, SetCoin receives 15 and the text is filled from Coin. Then SingleBooster becomes 3, the setter receives 3, count is 3, and the slot, if found, gets UpdateCount(3). Under the new lines the same values pass through the same calls in the same order; the 3 simply reaches UpdateCount through RefreshSlot instead of through a local. The buy sound and the hiding of the popup still follow the refresh.

At the boundary, a player with exactly 25 coins and 2 vertical boosters passes the check, because the comparison is greater than or equal to BoosterPrice. Before and after, that leaves 0 coins, 5 vertical boosters and UpdateCount(5). With 24 coins the condition is false in both forms and nothing is deducted. I leave the comparison and both constants alone.

There is one odd case I want to preserve rather than settle here. If ObjectType matches none of the three types, the coins are still deducted, no booster is granted, and no slot is refreshed because boosterUi stays null. With the new shape no branch runs, so RefreshSlot is never called and the outcome is identical. The comment about null and 0 would no longer make sense, so I replace it with one that states the outcome directly. The comment about reading count after the setter needs the same care, since the local it names is gone.

Nothing outside the class should need to follow. BoosterManager calls Show on this component, ShopManager sets the text on MyCoinTextMeshPro after fetching the component, and Prefabs assigns that same field. Those members keep their names, types and visibility, and both new members are private. Since they are a static property and a static method, Unity does not serialize anything new for existing prefabs either.

A test should pin down the purchase for each of the three types: start from a known coin and booster total, press buy, and check that only the matching total rises by 3 while the coins fall by 25. That is precisely what a mixed-up branch would break. Two further cases are worth having: a purchase with no slot in the scene, which must still change the totals without throwing, and a purchase with a slot present, where the slot must receive the total after the addition and not before it.

@@ -24,11 +24,17 @@
     private const int BoosterPrice = 25;
     private const int BoosterAmount = 3;
 
+    // Holds the coin and booster totals that this popup reads and changes.
+    private static Rainbow.GameManager Game
+    {
+        get { return Rainbow.Singleton<Rainbow.GameManager>.Instance; }
+    }
+
     public void Show()
     {
         Popup.Show();
         // The coin text is filled when the popup opens and again after each buy.
-        MyCoinTextMeshPro.SetText(Rainbow.Singleton<Rainbow.GameManager>.Instance.Coin.ToString());
+        MyCoinTextMeshPro.SetText(Game.Coin.ToString());
     }
 
     public void BuyButtonOnClick()
@@ -36,47 +42,34 @@
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
         // With fewer coins than the price the shop opens and this popup stays open, as in
         // OutOfMovePopup.
-        if (Rainbow.Singleton<Rainbow.GameManager>.Instance.Coin >= BoosterPrice)
+        if (Game.Coin >= BoosterPrice)
         {
             // Coin is reduced first and the new value is then passed to SetCoin: 40 coins leave
             // 15.
-            Rainbow.Singleton<Rainbow.GameManager>.Instance.Coin -= BoosterPrice;
-            Rainbow.Singleton<Rainbow.GameManager>.Instance.SetCoin(Rainbow.Singleton<Rainbow.GameManager>.Instance.Coin);
-            MyCoinTextMeshPro.SetText(Rainbow.Singleton<Rainbow.GameManager>.Instance.Coin.ToString());
+            Game.Coin -= BoosterPrice;
+            Game.SetCoin(Game.Coin);
+            MyCoinTextMeshPro.SetText(Game.Coin.ToString());
 
-            // Both stay null and 0 unless ObjectType matches one of the three branches below.
-            GameObject boosterUi = null;
-            int count = 0;
+            // An ObjectType that matches none of the three branches gets no booster and no refresh.
             if (Popup.ObjectType == PopupObjectType.SingleBoosterPopup)
             {
-                Rainbow.Singleton<Rainbow.GameManager>.Instance.SingleBooster += BoosterAmount;
-                Rainbow.Singleton<Rainbow.GameManager>.Instance.SetSingleBooster(Rainbow.Singleton<Rainbow.GameManager>.Instance.SingleBooster);
-                // count is read after the setter, so the slot shows the new total, for example 0 +
-                // 3 = 3.
-                count = Rainbow.Singleton<Rainbow.GameManager>.Instance.SingleBooster;
-                boosterUi = Utility.FindSingleBoosterUI();
+                Game.SingleBooster += BoosterAmount;
+                Game.SetSingleBooster(Game.SingleBooster);
+                // The total is read again after the setter, so the slot shows the new one, for
+                // example 0 + 3 = 3.
+                RefreshSlot(Game.SingleBooster, Utility.FindSingleBoosterUI());
             }
             else if (Popup.ObjectType == PopupObjectType.HorizontalBoosterPopup)
             {
-                Rainbow.Singleton<Rainbow.GameManager>.Instance.HorizontalBooster += BoosterAmount;
-                Rainbow.Singleton<Rainbow.GameManager>.Instance.SetHorizontalBooster(Rainbow.Singleton<Rainbow.GameManager>.Instance.HorizontalBooster);
-                count = Rainbow.Singleton<Rainbow.GameManager>.Instance.HorizontalBooster;
-                boosterUi = Utility.FindHorizontalBoosterUI();
+                Game.HorizontalBooster += BoosterAmount;
+                Game.SetHorizontalBooster(Game.HorizontalBooster);
+                RefreshSlot(Game.HorizontalBooster, Utility.FindHorizontalBoosterUI());
             }
             else if (Popup.ObjectType == PopupObjectType.VerticalBoosterPopup)
             {
-                Rainbow.Singleton<Rainbow.GameManager>.Instance.VerticalBooster += BoosterAmount;
-                Rainbow.Singleton<Rainbow.GameManager>.Instance.SetVerticalBooster(Rainbow.Singleton<Rainbow.GameManager>.Instance.VerticalBooster);
-                count = Rainbow.Singleton<Rainbow.GameManager>.Instance.VerticalBooster;
-                boosterUi = Utility.FindVerticalBoosterUI();
-            }
-
-            // When no slot is found, the refresh is skipped; the saved count has already changed.
-            if (boosterUi)
-            {
-                // Starting from a count of 0 or more, count is at least 3 here, so UpdateCount
-                // hides the buy sign and shows the number.
-                boosterUi.GetComponent<BoosterUiManager>().UpdateCount(count);
+                Game.VerticalBooster += BoosterAmount;
+                Game.SetVerticalBooster(Game.VerticalBooster);
+                RefreshSlot(Game.VerticalBooster, Utility.FindVerticalBoosterUI());
             }
 
             dortatia.Singleton<SoundManager>.Instance.playBuyBooster();
@@ -98,6 +91,17 @@
         }
     }
 
+    // When no slot is found, the refresh is skipped; the saved count has already changed.
+    private static void RefreshSlot(int count, GameObject boosterUi)
+    {
+        if (boosterUi)
+        {
+            // Starting from a count of 0 or more, count is at least 3 after a buy, so UpdateCount
+            // hides the buy sign and shows the number.
+            boosterUi.GetComponent<BoosterUiManager>().UpdateCount(count);
+        }
+    }
+
     public void CloseButtonOnClick()
     {
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
